Identity-card photos often come in sideways, and the form offers no way to turn them. The user has to open the picture in another program, rotate it, save it and load it again. Let the user turn the currently selected photo, before or after, by a quarter turn to the left or right from within the form. The turned picture should be shown at once and become the photo that is saved and exported. The other photo must stay untouched. If there is no photo to turn, or it cannot be read, tell the user and change nothing.

The form lets a user load a picture for an employee's identity card and write it back out to a file, but it does nothing to the picture in between. The picker takes the image from `Image.FromFile`, puts it in `imgEmployee_Photo`, and stores the result of `imageToByteArray(emPhoto)` in one of two fields. Whatever orientation the file has is the orientation that ends up stored.

That matters for this kind of picture in particular. A card is wider than it is tall, and people photograph or scan it in whichever direction is convenient. A card lying on its side is hard to read in the picture box, and it is just as awkward once exported. The only remedy today is to leave the program, turn the file elsewhere and load it again.

I want two buttons next to `btnSaveToFile`, one for each direction. A single button that turns clockwise would reach every orientation, but a card lying the wrong way would then need three clicks, with a re-encode on each. Two buttons make both sideways cases a single click, and an upside-down card takes two clicks of either one. They take the same 100 by 51 size as `btnSaveToFile`, so they look like part of the same row. How they sit beside the docked export button still deserves a look on screen.

The turn has to change the stored bytes, not only the picture on screen. If I rotated only what `imgEmployee_Photo` holds, the export would still write the old bytes, because it reads its `photo` from `pHr_Image` and not from the control. So the bytes in the selected field are the source, and the turned bytes go back into that same field. The picture box then simply shows the outcome.

Which field that is depends on `rdBefore`. The picker and the export each spell out the same branch: checked means `IDENTITY_BEFORE_PHOTO`, otherwise `IDENTITY_AFTER_PHOTO`. Rotation needs that rule twice more, once to read and once to write. I would rather state it in one getter and one setter and let the picker and the export use them too. If rotation ever disagreed with the picker about the target, it would overwrite the wrong photo. For those two existing actions the field read or written stays exactly what it is now.

The decoding follows what the form's comments already describe: bytes become an image through `Image.FromStream`. An image made that way needs its stream to stay open, so I copy it into a new `Bitmap`, turn the copy, and let the stream and the decoded image go. The copy is what the picture box keeps, so it must not be disposed at the end of the method.

The copy also helps with phone pictures. A JPEG can carry an orientation tag that some viewers obey, while plain GDI+ drawing ignores it. If I turned the decoded image in place and saved it with its tag, a viewer might apply the tag on top of the new pixels and show the card sideways again. A fresh `Bitmap` carries only pixels, so what the user sees in the form after turning is what other programs should show as well.

The cost is the encoding. A `Bitmap` created in memory has no file format of its own, and `ImageConverter` falls back to PNG for such images. A JPEG photo therefore becomes PNG bytes once it is turned, and those are usually larger. I accept that, because PNG is lossless: turning right and then left gives back the same pixels, whereas saving as JPEG each time would blur the small print a little more with every click. The form can already hold PNG bytes, since the picker stores whatever `imageToByteArray` yields. The copy also takes the screen's resolution instead of the file's, which does not change the pixel dimensions.

As an example, take a before photo 800 pixels wide and 1200 high, with `rdBefore` checked. Today the only thing the user can do with it here is export it, and the file is still 800 by 1200. With the new button for turning right, `Rotate90FlipNone` yields a picture 1200 wide and 800 high, and the pixel that was at the top left, (0, 0), lands at the top right, (1199, 0). `IDENTITY_BEFORE_PHOTO` receives those bytes, the picture box shows them, and the next export writes them. `IDENTITY_AFTER_PHOTO` is not touched.

For the other direction, take `rdBefore` unchecked and an after photo of 1000 by 600. Turning left uses `Rotate270FlipNone`, so the picture becomes 600 by 1000 and the top left pixel moves to the bottom left, (0, 999). Only `IDENTITY_AFTER_PHOTO` changes. Turning right afterwards returns it to 1000 by 600 with the pixels it started with, although the bytes are now PNG.

There may be nothing to turn. The selected field can be null, the table can have no row, or the form may have been built without its data object. In all of these the user gets a short message and the method stops. I check the row count before reading a photo property, because those properties probably need a current row. I prefer a message to silence here, since a placeholder picture may well be on screen and a button that does nothing on it would look broken.

The bytes can also be unreadable, for instance an array that is empty or not an image at all. `Image.FromStream` throws for those. I catch that, record it through `ExceptionManager.SaveLogError` and tell the user the picture cannot be turned. The new bytes are produced before either the field or the picture box is assigned, so a failure while decoding, turning or encoding leaves the stored photo and the screen as they were.

Saving needs no work of its own. The turned bytes go through the same property assignment the picker uses, so the data object should report a change in the same way, and closing the form then asks whether to save. A user who turns a photo by mistake can turn it back or decline to save. The employee viewer opens this form with an employee's id and name through an existing constructor, and no constructor changes. One oddity remains: if the form is opened in a way that does not draw the stored photo at first, the first turn both reveals and rotates it, which the opposite button undoes.

A test should pin the behaviour with a small image whose four corners have different colours. One turn to the right must swap width and height and move the top left colour to the top right, and one turn to the left must send it to the bottom left. With each radio state, only the matching field may change. A right turn followed by a left turn must restore every pixel. A null photo and a garbage array must each leave both fields as they were, and an export without any turn must still write the stored bytes unchanged.

@@ -5,8 +5,9 @@
  * LoadData, and the employee constructors use them after the LoadLayout, LayoutItems, BinControls,
  * SetControls sequence. Double-clicking the picture, or pressing btnSaveToFile, opens an image,
  * shows it and stores its bytes into whichever field the radio pair selects. btnOpenImage writes
- * the selected bytes to a file. Closing the form asks whether to save when the data object reports
- * changes.
+ * the selected bytes to a file. btnRotateLeft and btnRotateRight turn the selected photo by 90
+ * degrees and store the turned picture in the same field. Closing the form asks whether to save
+ * when the data object reports changes.
  */
 #region
 
@@ -62,6 +63,8 @@
             this.groupControl1 = new GARRERIAShadowPanel();
             this.btnOpenImage = new GARRERIAButton();
             this.btnSaveToFile = new GARRERIAButton();
+            this.btnRotateLeft = new GARRERIAButton();
+            this.btnRotateRight = new GARRERIAButton();
             this.txtemployee_full_name = new GARRERIATextCom();
             this.txtemployee_status_name = new GARRERIATextCom();
             this.txtem_code = new GARRERIATextCom();
@@ -154,6 +157,8 @@
             this.groupControl1.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.Simple;
             this.groupControl1.Controls.Add(this.btnOpenImage);
             this.groupControl1.Controls.Add(this.btnSaveToFile);
+            this.groupControl1.Controls.Add(this.btnRotateLeft);
+            this.groupControl1.Controls.Add(this.btnRotateRight);
             this.groupControl1.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.groupControl1.Location = new System.Drawing.Point(0, 185);
             this.groupControl1.Name = "groupControl1";
@@ -192,6 +197,30 @@
             this.btnSaveToFile.TabIndex = 28;
             this.btnSaveToFile.Text = "Save ra file";
             this.btnSaveToFile.Click += new System.EventHandler(this.btnSaveToFile_Click);
+
+            // btnRotateLeft
+
+            this.btnRotateLeft.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.btnRotateLeft.HelpText = "";
+            this.btnRotateLeft.Location = new System.Drawing.Point(106, 0);
+            this.btnRotateLeft.Name = "btnRotateLeft";
+            this.btnRotateLeft.Size = new System.Drawing.Size(100, 51);
+            this.btnRotateLeft.TabIndex = 30;
+            this.btnRotateLeft.Text = "Xoay trái";
+            this.btnRotateLeft.ToolTip = "Xoay hình 90 độ sang trái";
+            this.btnRotateLeft.Click += new System.EventHandler(this.btnRotateLeft_Click);
+
+            // btnRotateRight
+
+            this.btnRotateRight.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.btnRotateRight.HelpText = "";
+            this.btnRotateRight.Location = new System.Drawing.Point(212, 0);
+            this.btnRotateRight.Name = "btnRotateRight";
+            this.btnRotateRight.Size = new System.Drawing.Size(100, 51);
+            this.btnRotateRight.TabIndex = 31;
+            this.btnRotateRight.Text = "Xoay phải";
+            this.btnRotateRight.ToolTip = "Xoay hình 90 độ sang phải";
+            this.btnRotateRight.Click += new System.EventHandler(this.btnRotateRight_Click);
 
             // txtemployee_full_name
 
@@ -315,6 +344,8 @@
         private GARRERIADateCom txtIdentity_issue_date;
         private GARRERIAButton btnOpenImage;
         private GARRERIAButton btnSaveToFile;
+        private GARRERIAButton btnRotateLeft;
+        private GARRERIAButton btnRotateRight;
         private GARRERIAShadowPanel groupControl1;
         private GARRERIARadioButton rdAfter;
         private GARRERIARadioButton rdBefore;
@@ -525,12 +556,7 @@
                 this.imgEmployee_Photo.Image = emPhoto;
                 // The same radio state decides both which photo is shown later and which byte
                 // field receives the new image.
-                if (this.rdBefore.Checked == true) {
-                    pHr_Image.IDENTITY_BEFORE_PHOTO = imageToByteArray(emPhoto);
-                }
-                else {
-                    pHr_Image.IDENTITY_AFTER_PHOTO = imageToByteArray(emPhoto);
-                }
+                this.SetSelectedPhoto(imageToByteArray(emPhoto));
             }
         }
 
@@ -541,6 +567,74 @@
         public byte[] imageToByteArray(Image imageIn) {
             ImageConverter converter = new ImageConverter();
             return (byte[])converter.ConvertTo(imageIn, typeof(byte[]));
+        }
+
+        /// <summary>
+        /// Returns the stored bytes of the photo the radio pair selects, or null when that photo
+        /// is not set.
+        /// </summary>
+        private byte[] GetSelectedPhoto() {
+            if (this.rdBefore.Checked == true) {
+                return this.pHr_Image.IDENTITY_BEFORE_PHOTO;
+            }
+            else {
+                return this.pHr_Image.IDENTITY_AFTER_PHOTO;
+            }
+        }
+
+        /// <summary>
+        /// Stores the bytes into the photo field the radio pair selects; the other photo is left
+        /// alone.
+        /// </summary>
+        private void SetSelectedPhoto(byte[] photo) {
+            if (this.rdBefore.Checked == true) {
+                this.pHr_Image.IDENTITY_BEFORE_PHOTO = photo;
+            }
+            else {
+                this.pHr_Image.IDENTITY_AFTER_PHOTO = photo;
+            }
+        }
+
+        /// <summary>
+        /// Turns the selected stored photo, stores the result in the same field and shows it. When
+        /// there is no photo, or it cannot be decoded, the user is told and nothing changes.
+        /// </summary>
+        private void RotateSelectedPhoto(RotateFlipType rotation) {
+            byte[] photo = null;
+            if (this.pHr_Image != null && this.pHr_Image.DataTable.Rows.Count > 0) {
+                photo = this.GetSelectedPhoto();
+            }
+            if (photo == null) {
+                GARRERIAMessageBox.ShowInfoMessage("Chưa có hình để xoay");
+                return;
+            }
+
+            try {
+                using (MemoryStream ms = new MemoryStream(photo)) {
+                    using (Image img = Image.FromStream(ms)) {
+                        // The copy carries pixels only, so an orientation tag in the source file
+                        // cannot turn the picture a second time in another viewer. It stays alive
+                        // because the picture box keeps it.
+                        Bitmap rotated = new Bitmap(img);
+                        rotated.RotateFlip(rotation);
+                        this.SetSelectedPhoto(imageToByteArray(rotated));
+                        this.imgEmployee_Photo.Image = rotated;
+                    }
+                }
+            }
+            catch (Exception ex) {
+                ExceptionManager.SaveLogError("Xoay ảnh", ex);
+                GARRERIAMessageBox.ShowErrorMessage("Không thể xoay hình này");
+            }
+        }
+
+        private void btnRotateLeft_Click(object sender, EventArgs e) {
+            // RotateFlip counts clockwise, so 270 degrees is a quarter turn to the left.
+            this.RotateSelectedPhoto(RotateFlipType.Rotate270FlipNone);
+        }
+
+        private void btnRotateRight_Click(object sender, EventArgs e) {
+            this.RotateSelectedPhoto(RotateFlipType.Rotate90FlipNone);
         }
 
         /// <summary>
@@ -614,13 +708,7 @@
                             string emName = this.pHr_Image.DataTable.Rows[0]["EMPLOYEE_NAME"].ToString();
                             string emCode = this.pHr_Image.DataTable.Rows[0]["EM_CODE"].ToString();
 
-                            byte[] photo;
-                            if (this.rdBefore.Checked == true) {
-                                photo = this.pHr_Image.IDENTITY_BEFORE_PHOTO;
-                            }
-                            else {
-                                photo = this.pHr_Image.IDENTITY_AFTER_PHOTO;
-                            }
+                            byte[] photo = this.GetSelectedPhoto();
 
                             // For example, name "AN" and code "001" with rdBefore checked suggest
                             // the file name "AN-001-.BEFORE". The stored bytes are written
